A tip raised near the edge of the screen is pushed back until it fits, and that push slides it over the point it was opened from. The item or button being explained ends up hidden under its own explanation. We want a tip to be able to open on the other side of its point when its usual side lacks room, chosen per tip and per axis. Tips that do not ask for this must be placed exactly as they are today. Tip subclasses also need to learn which side was used, so that artwork such as an arrow can follow.

The placement code in LocatePosition has one answer to a tip that does not fit: move it by the smallest amount that brings it back inside. With a UI camera, NGUIMath.ConstrainRect gives that offset, and it is converted and added to the local position. Without one, _pos.x is pulled back so the right edge meets Screen.width, and _pos.y is raised to height so the bottom stays on screen. Both keep the tip visible, but neither considers where the point that raised it lies.

The cause is easiest to see in numbers. Suppose the full-screen rect is 1920 by 1080, so it runs from -960 to 960 across, and a 300 wide tip hangs to the right of a point at 900. Its bounds run from 900 to 1200. The constraint today is -240, which puts the tip at 660 to 960, and the point at 900 is now underneath it. If the tip also sits level with the point vertically, the thing being described is covered.

What I want there is a reflection. Mirroring the bounds about 900 gives 600 to 900, which fits with no further push and leaves the tip touching the point instead of covering it. The offset is -300 rather than -240. Mirroring also keeps whatever gap the layout has: a tip drawn 10 units to the right of its point lands 10 units to the left of it, so no separate spacing setting is needed.

I considered making this the new behaviour for every tip and decided against it. BuffTip, BattleFieldBattleMenu and others share this base, and some are probably laid out with a frame or an arrow that assumes one side. A public flipType field defaulting to None lets each prefab or subclass opt in. The values are bit flags like HideType, so Both carries the Horizontal and Vertical bits and each axis is tested separately. Unlike hideType, it describes the layout and not a single showing, so it has no reason to be reset.

The rule for when to flip needs some care. Flipping only when the other side fits completely would leave a wide tip sliding even where the other side is clearly better. So I compare how far the span sticks out on each side and flip when the mirrored span sticks out less. The existing constraint then deals with whatever is left over. A tip that already fits has an overflow of zero and never moves.

Take a 1200 wide tip at a point of 100 in the same rect. Unflipped it spans 100 to 1300 and overflows by 340. Mirrored it spans -1100 to 100 and overflows by 140. The new rule flips it and the constraint then adds 140, giving -960 to 240. The point is still covered, because no placement on that axis can avoid it, but the tip ends on the side with more room.

A tip centred on its point is the awkward case. Its mirror image is the same span, so flipping achieves nothing, yet float rounding could make one overflow look a hair smaller than the other. That would report a flip that nobody can see. I require the gain to be at least half a unit before flipping, so a centred tip falls through to the present sliding. An overflow below half a unit also just slides, which is invisible anyway.

In the camera branch, everything has to be in one space. The bounds come from CalculateRelativeWidgetBounds relative to the camera's transform, so the point must be the tip's position taken through InverseTransformPoint on that same transform. I shift the bounds by the flip before asking ConstrainRect, because a constraint computed from the unflipped bounds would push the tip a second time. The two offsets are then summed and go through the same matrix conversion as the constraint does now. With no flip the sum is just the constraint, so the result is unchanged.

The branch without a camera works in pixels and treats _pos as the top left corner, since it tests _pos.x plus width against the right edge and _pos.y minus height against the bottom. The point is therefore also a corner of the bounds, and a flip moves _pos by exactly minus width or plus height. On a 1280 wide screen, a 200 wide tip at x 1200 goes to 1080 today and to 1000 with the horizontal flip on.

That branch has a gap which a flip would expose. Its checks cover only the right and the bottom, and a flipped tip can stick out on the left or the top. I clamp those two edges, but only on an axis that was actually flipped, so a tip that never opted in gets no new clamping. They run ahead of the old checks, which means a tip wider than the screen still ends where the right edge check leaves it.

Subclasses need to know the outcome, because a prefab with an arrow has to swap its artwork. I prefer a virtual OnLocated taking two booleans, in the manner of OnPreDismiss, over exposing state that a subclass would have to read at the right moment. It runs at the end of every placement, including when nothing flipped, so a tip flipped on one showing can restore its arrow on the next. The base version is empty, so existing subclasses notice nothing.

QuestArchieveTips and LadderEnemyInfoTip override LocatePosition. They gain the flip and the callback only if they call the base version, which still has to be checked before either one turns the option on. The method's signature stays the same, as does what _pos holds afterwards: a local position in the camera branch and pixels in the other. An override that reads _pos after the base call therefore keeps working.

The arithmetic belongs in small helpers. CalculateFlip handles the two axes against a Rect, and FlipOffset and Overflow deal with one span each, so both branches share a single rule although their units differ. Repeating the comparison inline four times would make it easy for one edge to drift from the rest. The comments that describe the constraint and the matrix step also need rewording, since the matrix now converts the combined offset.

Tests should pin down the numbers above: the point at 900 gives a tip at 600 to 900 with Horizontal set and 660 to 960 with None. They should also cover the wide tip that fits neither side, a centred tip that reports no flip, and an overflow at the bottom with only Horizontal set, which must still slide. For the pixel branch, a flipped tip that crosses the left edge should end at zero. Finally, OnLocated should report false for both axes on a placement that follows a flipped one and has room.

@@ -3,7 +3,8 @@
  * Show(true) places the tip near a screen position kept in _pos, constrains it to the screen, and
  * resets the timer. Update then hides it when the timeout runs out or, for LoseFocus, when a touch
  * or NGUI click ends outside the tip, the interaction block and any guide widget. Subclasses hook
- * in through the virtual methods.
+ * in through the virtual methods. A tip whose flipType is set opens on the other side of its point
+ * when its usual side lacks room, and only then is constrained to the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         LoseFocusTimeOut = 3,
     }
 
+    /// <summary>
+    /// Axes on which the tip may open on the other side of its point when its usual side lacks
+    /// room. The values are bit flags: Both (3) carries the Horizontal (1) and Vertical (2) bits.
+    /// </summary>
+    public enum FlipType
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = 3,
+    }
+
+    // A flip has to reduce the overflow by at least this much, so that rounding cannot flip a tip
+    // that is centred on its point.
+    const float MinFlipGain = 0.5f;
+
     static List<UITipBase> _tipList = new List<UITipBase>();
 
     public static void DismissAll()
@@ -54,6 +71,12 @@
         get { return _hideType; }
         set { _hideType = value; }
     }
+
+    /// <summary>
+    /// Belongs to the tip's layout, so unlike hideType it is kept from one show to the next. With
+    /// None the tip only slides back onto the screen, even if that covers its point.
+    /// </summary>
+    public FlipType flipType = FlipType.None;
 
     protected Vector3 _pos;
     Vector3[] _boundsCornors;
@@ -203,10 +226,56 @@
     {
     }
 
+    /// <summary>
+    /// Called at the end of every placement, flipped or not, so that a subclass can turn an arrow
+    /// or similar artwork towards the point and back again.
+    /// </summary>
+    protected virtual void OnLocated(bool flippedX, bool flippedY)
+    {
+    }
+
+    /// <summary>
+    /// Returns the offset that moves the bounds min..max to the other side of point, on the axes
+    /// that flipType allows and where doing so leaves less of the tip outside area.
+    /// </summary>
+    Vector3 CalculateFlip(Vector2 point, Vector2 min, Vector2 max, Rect area)
+    {
+        Vector3 flip = Vector3.zero;
+        if ((flipType & FlipType.Horizontal) != 0)
+            flip.x = FlipOffset(point.x, min.x, max.x, area.xMin, area.xMax);
+        if ((flipType & FlipType.Vertical) != 0)
+            flip.y = FlipOffset(point.y, min.y, max.y, area.yMin, area.yMax);
+        return flip;
+    }
+
+    static float FlipOffset(float point, float min, float max, float areaMin, float areaMax)
+    {
+        // Mirroring about the point keeps the gap between the point and the tip.
+        float flippedMin = 2f * point - max;
+        float flippedMax = 2f * point - min;
+
+        float overflow = Overflow(min, max, areaMin, areaMax);
+        float flippedOverflow = Overflow(flippedMin, flippedMax, areaMin, areaMax);
+        if (overflow - flippedOverflow < MinFlipGain)
+            return 0f;
+        return flippedMin - min;
+    }
+
+    /// <summary>
+    /// Length of the span min..max that sticks out of the area, both ends added together.
+    /// </summary>
+    static float Overflow(float min, float max, float areaMin, float areaMax)
+    {
+        return Mathf.Max(areaMin - min, 0f) + Mathf.Max(max - areaMax, 0f);
+    }
+
     protected virtual void LocatePosition()
     {
         if (!this._inited)
             this.Init();
+
+        // Stays zero on each axis where the tip keeps its usual side.
+        Vector3 flip = Vector3.zero;
 
         if (_uiCachedCamera != null)
         {
@@ -221,16 +290,23 @@
             Vector2 fullScreenSize = DRAVEVANHelper.GetFullScreenSize(root);
             Rect absRect = new Rect(0f, 0f, fullScreenSize.x, fullScreenSize.y);
             absRect.center = Vector2.zero;
-            // ConstrainRect returns the offset that moves the tip's bounds inside a full-screen
-            // rect centred on the camera; the matrix turns that offset into the tip's local space.
+            // The bounds are relative to the camera, so the point has to be as well.
+            Vector3 point = _uiCachedCamera.transform.InverseTransformPoint(_cachedTran.position);
+            flip = CalculateFlip(point, ab.min, ab.max, absRect);
+            ab.center += flip;
+
+            // ConstrainRect returns the offset that moves the tip's bounds, already flipped if
+            // need be, inside a full-screen rect centred on the camera; the matrix turns the flip
+            // and that offset together into the tip's local space.
             Vector3 constraint = NGUIMath.ConstrainRect(ab.min, ab.max, absRect.min, absRect.max);
+            Vector3 offset = flip + constraint;
 
             _pos = _cachedTran.localPosition;
 
-            if (constraint != Vector3.zero)
+            if (offset != Vector3.zero)
             {
                 Matrix4x4 m = _uiCachedCamera.transform.localToWorldMatrix * _cachedTran.worldToLocalMatrix;
-                _pos += m.MultiplyVector(constraint);
+                _pos += m.MultiplyVector(offset);
             }
 
             _pos.x = Mathf.Round(_pos.x);
@@ -248,11 +324,26 @@
             float width = (ab.size.x * Screen.width) / root.manualWidth;
             float height = (ab.size.y * Screen.height) / root.manualHeight;
 
+            // _pos is the tip's top left corner here, so the point is also a corner of the bounds.
+            Vector2 min = new Vector2(_pos.x, _pos.y - height);
+            Vector2 max = new Vector2(_pos.x + width, _pos.y);
+            flip = CalculateFlip(_pos, min, max, new Rect(0f, 0f, Screen.width, Screen.height));
+            _pos += flip;
+
+            // Only a flipped tip is held at the left and top edges; the checks after these cover
+            // the right and bottom for every tip.
+            if (flip.x != 0f && _pos.x < 0)
+                _pos.x = 0;
+            if (flip.y != 0f && _pos.y > Screen.height)
+                _pos.y = Screen.height;
+
             if (_pos.x + width > Screen.width)
                 _pos.x = Screen.width - width;
             if (_pos.y - height < 0)
                 _pos.y = height;
         }
+
+        OnLocated(flip.x != 0f, flip.y != 0f);
     }
 
     protected virtual void Zoom(bool zoomIn)
